An interrupted speech import recovers only partly. If the run stops after the published pack has been moved to its backup, the app reports no pack and ignores volume changes until the next import, although the backup is intact. If deleting the backup fails halfway, a finished import is reported as failed, and later imports refuse to start because the backup has lost its manifest. Abandoned working folders are never removed. Reading a pack or choosing a volume should bring back an intact backup, leftovers should be cleared, and failed cleanup should neither fail a finished import nor hide the original error.

Publish swaps folders in two moves: target goes to previous, then staging goes to target. If the process ends between those moves, the pack exists only as the ".previous" folder. The present code knows about this state, because Publish moves previous back to target when target is missing. That recovery runs only at the start of another import, however, so everything else sees a missing pack until the user imports again.

Read builds its path from Folder(kind), passes it to ReadManifest and returns null if that yields nothing. SelectAdvisorVolume returns at once when the advisor folder does not exist. Take a data root that holds only ".shogun2-advisor.previous" with a valid manifest and its mp3 files. Today Read gives null and SelectAdvisorVolume(root, 50) does nothing. With the change, both move the backup to "shogun2-advisor" first, so Read returns the usual count and the volume request goes through.

The second problem is the end of Publish. Once the new pack is in place, it calls RemoveFolder on previous, which is a recursive Directory.Delete. That call is not atomic: it can be interrupted, or it can meet a file that is in use after other files have gone. An exception there leaves Publish even though target is already the new pack, so the caller is told that a successful import failed.

The consequence lasts longer than one wrong message. If manifest.json is among the files already deleted, the next import reaches ValidatePackFolder(root, previous), which refuses an existing folder without a manifest. Suppose "shogun2-advisor" is complete and ".shogun2-advisor.previous" holds one remaining mp3. Today every import throws "Expected a local speech import at" followed by the backup path, until someone deletes the folder by hand. Afterwards, the remnant is cleared away and the import proceeds.

I want both a cure for that state and a way to stop producing it. To prevent it, I rename the backup to a GUID name before deleting it. The rename is a single step, so a folder called ".previous" is either whole or absent, and a half-deleted one carries a name that marks it as disposable. To cure an existing case, Recover accepts a backup without a manifest, but only when a validated pack already sits at target.

When target is missing, the strict check on previous has to stay. In that case the backup is about to become the published pack, and a folder without a manifest must not be promoted. A plain file at the backup path is also still rejected in both cases, and DiscardBackup goes through CheckChild before it moves anything. The manifest requirement is therefore relaxed only where the backup is redundant.

The GUID names also solve the third problem. Staging folders are normally removed in a finally block, but a killed process never reaches it, and each attempt uses a fresh GUID, so nothing finds the old folder again. For commander imports that can mean mp3 and wave copies left on disk indefinitely. The ".volume." folders that PrepareAdvisorVolume creates inside the advisor pack have the same weakness.

RemoveAbandoned accepts a directory only if its name is the expected prefix followed by a GUID in "N" format. Names such as ".shogun2-advisor.previous" fail that test, and so does anything a user might have named in a similar way. I compare the names in code instead of passing a search pattern, because wildcard matching around a dot has quirks on Windows and this decision leads to a deletion. It runs only while the lock is held, so it cannot remove the staging folder of an import that is still working.

Locking matters most for Read, which takes no lock today. I do not want every Read to open the lock file, since that would create one in a data root with no import and make ordinary reads compete with an import. HasOnlyBackup is therefore a cheap check that comes first, and only a missing pack with a backup manifest leads to AcquireLock. If an import is between its two moves at that moment, FileShare.None makes the open throw an IOException, and Read returns null as it does now.

One alternative is to let Read load the manifest straight from the backup without moving anything. It looks gentler, but whatever plays the clips probably expects them under the published folder name, so a positive count would promise audio that is not there. Restoring the folder keeps one location valid for everyone. Another alternative is to run recovery once at startup, but that would need a new call from the host, while the host already calls Read, Import and SelectAdvisorVolume.

Error handling differs by position. In Recover, a failure to rename the backup must propagate, because Publish needs that name free for its own move a little later. After a successful swap, the same failure is harmless: the old backup stays complete and the next import discards it, so only IOException and UnauthorizedAccessException are swallowed there. Read additionally has to treat InvalidDataException as "no pack", because the folder checks in Recover can throw it and Read does not report problems that way today.

The two finally blocks have a related fault. If writing a clip throws and RemoveFolder then throws as well, the cleanup exception replaces the useful one. TryRemoveFolder keeps the first error visible, and leaving the folder behind is acceptable now that a later run removes it. I use it only for disposable folders, never for target or for a backup under its real name.

One consequence needs accepting. If a backup could not be discarded and the user then deletes the published folder by hand, the next Read brings the older pack back. The present import code already treats that layout as an interrupted run, and the two cases look the same on disk, so I prefer restoring data over guessing. SelectAdvisorVolume leaves a backup alone when the pack is present, so a stubborn backup cannot block a volume change.

Tests can build these layouts in a temporary data root. They should pin down that Read and SelectAdvisorVolume restore an intact lone backup, that Read returns null without moving anything while another stream holds the lock, and that a lone backup without a manifest is not restored. For imports, a published pack beside a manifest-less backup should import normally and leave no backup. A GUID-named leftover should disappear, while a similarly prefixed folder with another suffix should survive. The public signatures stay the same, so the host's calls need no change.

@@ -3,7 +3,8 @@
  * what an already published pack offers, and builds volume-adjusted advisor wave copies. Import
  * opens every locale archive, gathers commander or advisor clips with their captions, and hands
  * them to Publish, which writes a staging folder and swaps it into place while keeping a
- * ".previous" backup. Read and SelectAdvisorVolume both load the manifest through ReadManifest,
+ * ".previous" backup. Recover puts that backup back, or clears it away, after an interrupted run.
+ * Read and SelectAdvisorVolume both load the manifest through ReadManifest,
  * and Ready decides which manifest lines count. Before a folder is used, it is checked to sit
  * directly inside the data root and not to be a reparse point.
  */
@@ -69,13 +70,21 @@
     /// <summary>
     /// Returns null when the folder, the manifest or every usable line is missing, and also on IO,
     /// access or JSON errors. A line counts only once per Id, and only when its mp3 exists. For
-    /// example, two lines sharing an Id, each with an mp3, give a count of 1.
+    /// example, two lines sharing an Id, each with an mp3, give a count of 1. When an interrupted
+    /// import left only the backup, the backup is moved back first. If that is not possible, for
+    /// instance because an import is running, the result is null.
     /// </summary>
     public static Shogun2ImportedPack? Read(string dataRoot, Shogun2PackKind kind)
     {
         try
         {
             var folder = Path.Combine(dataRoot, Folder(kind));
+            if (HasOnlyBackup(dataRoot, kind))
+            {
+                var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataRoot));
+                using var operation = AcquireLock(root, kind);
+                Recover(root, kind);
+            }
             var pack = ReadManifest(folder);
             if (pack == null) return null;
             var accepted = new HashSet<string>(StringComparer.Ordinal); int count = 0, shared = 0;
@@ -89,26 +98,30 @@
             }
             return count == 0 ? null : new(count, pack.Language, shared);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return null; }
-    }
-
-    /// <summary>
-    /// Returns quietly when there is no advisor folder or no valid manifest. The lock file is held
-    /// with FileShare.None for the whole call. It has the same name Publish uses for the advisor
-    /// kind, so the two cannot run at the same time. A percent of 0 only records the selection,
-    /// while a nonzero percent builds its folder once if the folder is absent.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException
+            or InvalidDataException) { return null; }
+    }
+
+    /// <summary>
+    /// Returns quietly when there is neither an advisor folder nor a backup to restore, or no valid
+    /// manifest. The lock file is held with FileShare.None for the whole call. It is the one
+    /// Publish uses for the advisor kind, so the two cannot run at the same time. A percent of 0
+    /// only records the selection, while a nonzero percent builds its folder once if the folder is
+    /// absent.
     /// </summary>
     public static void SelectAdvisorVolume(string dataRoot, int percent)
     {
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataRoot));
         var folder = Path.Combine(root, Folder(Shogun2PackKind.Advisor));
-        if (!Directory.Exists(folder)) return;
-        var anchor = Path.Combine(root, "." + Folder(Shogun2PackKind.Advisor) + ".lock");
-        RejectLink(anchor);
-        using var operation = new FileStream(anchor, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        if (!Directory.Exists(folder) && !HasOnlyBackup(root, Shogun2PackKind.Advisor)) return;
+        using var operation = AcquireLock(root, Shogun2PackKind.Advisor);
+        // A backup beside a published pack is left to the next import, so it cannot block a volume
+        // change.
+        if (HasOnlyBackup(root, Shogun2PackKind.Advisor)) Recover(root, Shogun2PackKind.Advisor);
         ValidatePackFolder(root, folder);
         var pack = ReadManifest(folder);
         if (pack == null) return;
+        RemoveAbandoned(folder, ".volume.");
         percent = Shogun2AdvisorVolume.Clamp(percent); var selection = Path.Combine(folder, "volume.txt");
         RejectLink(selection);
         if (percent > 0)
@@ -161,7 +174,8 @@
         finally
         {
             // Reached with the staging folder still present only when the loop or the move failed.
-            if (Directory.Exists(staging)) RemoveFolder(folder, staging);
+            // What cannot be removed now is cleared by a later volume selection.
+            if (Directory.Exists(staging)) TryRemoveFolder(folder, staging);
         }
     }
 
@@ -286,19 +300,10 @@
     private static void Publish(string dataRoot, Shogun2PackKind kind, Pack pack, List<Clip> clips, IProgress<double>? progress)
     {
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataRoot)); Directory.CreateDirectory(root);
-        var name = Folder(kind); var target = Path.Combine(root, name); var previous = Path.Combine(root, "." + name + ".previous");
-        var staging = Path.Combine(root, "." + name + "." + Guid.NewGuid().ToString("N"));
-        var anchor = Path.Combine(root, "." + name + ".lock");
-        RejectLink(anchor);
-        using var operation = new FileStream(anchor, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        // Refuses to touch an existing folder with no manifest.json, so that a directory which is
-        // not an import is never moved or deleted.
-        ValidatePackFolder(root, target); ValidatePackFolder(root, previous);
-        if (Directory.Exists(previous))
-        {
-            if (Directory.Exists(target)) RemoveFolder(root, previous);
-            else Directory.Move(previous, target);
-        }
+        var target = Path.Combine(root, Folder(kind)); var previous = Backup(root, kind);
+        var staging = Scratch(root, kind);
+        using var operation = AcquireLock(root, kind);
+        Recover(root, kind);
         try
         {
             var audio = Path.Combine(staging, "audio"); Directory.CreateDirectory(audio);
@@ -317,9 +322,14 @@
             try { Directory.Move(staging, target); }
             catch { if (Directory.Exists(previous)) Directory.Move(previous, target); throw; }
         }
-        finally { if (Directory.Exists(staging)) RemoveFolder(root, staging); }
-        // The backup is removed only after the new pack is in place.
-        if (Directory.Exists(previous)) RemoveFolder(root, previous);
+        finally { if (Directory.Exists(staging)) TryRemoveFolder(root, staging); }
+        // The backup is discarded only after the new pack is in place. The import has succeeded by
+        // then, so a backup that cannot be moved away stays whole and is left to the next import.
+        if (Directory.Exists(previous))
+        {
+            try { DiscardBackup(root, kind); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -331,6 +341,85 @@
         CheckChild(root, folder);
         if (File.Exists(folder) || (Directory.Exists(folder) && !File.Exists(Path.Combine(folder, "manifest.json"))))
             throw new InvalidDataException("Expected a local speech import at " + folder + ".");
+    }
+
+    private static string Backup(string root, Shogun2PackKind kind) => Path.Combine(root, "." + Folder(kind) + ".previous");
+
+    /// <summary>
+    /// A fresh name for a disposable folder. RemoveAbandoned recognises the same form.
+    /// </summary>
+    private static string Scratch(string root, Shogun2PackKind kind) =>
+        Path.Combine(root, "." + Folder(kind) + "." + Guid.NewGuid().ToString("N"));
+
+    private static FileStream AcquireLock(string root, Shogun2PackKind kind)
+    {
+        var anchor = Path.Combine(root, "." + Folder(kind) + ".lock");
+        RejectLink(anchor);
+        return new FileStream(anchor, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    /// <summary>
+    /// True when an import stopped after moving the published pack away and before moving the new
+    /// one in.
+    /// </summary>
+    private static bool HasOnlyBackup(string root, Shogun2PackKind kind) =>
+        !Directory.Exists(Path.Combine(root, Folder(kind))) && File.Exists(Path.Combine(Backup(root, kind), "manifest.json"));
+
+    /// <summary>
+    /// Must run under the lock of this kind. A backup beside a published pack is redundant and is
+    /// discarded even without its manifest, which an unfinished deletion may have taken. A backup
+    /// on its own becomes the published pack again, so it must still have its manifest.
+    /// </summary>
+    private static void Recover(string root, Shogun2PackKind kind)
+    {
+        var target = Path.Combine(root, Folder(kind)); var previous = Backup(root, kind);
+        ValidatePackFolder(root, target);
+        var published = Directory.Exists(target);
+        if (!published || File.Exists(previous)) ValidatePackFolder(root, previous);
+        if (Directory.Exists(previous))
+        {
+            if (published) DiscardBackup(root, kind);
+            else Directory.Move(previous, target);
+        }
+        RemoveAbandoned(root, "." + Folder(kind) + ".");
+    }
+
+    /// <summary>
+    /// Renames the backup before deleting it, so an unfinished deletion never leaves a partial
+    /// folder under the backup name.
+    /// </summary>
+    private static void DiscardBackup(string root, Shogun2PackKind kind)
+    {
+        var previous = Backup(root, kind); var discarded = Scratch(root, kind);
+        CheckChild(root, previous);
+        Directory.Move(previous, discarded);
+        TryRemoveFolder(root, discarded);
+    }
+
+    /// <summary>
+    /// Removes folders named prefix plus a GUID that an earlier run left behind. The caller holds
+    /// the lock, so none of them is still in use by an import or a volume selection.
+    /// </summary>
+    private static void RemoveAbandoned(string root, string prefix)
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(root); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+        foreach (var folder in folders)
+        {
+            var name = Path.GetFileName(folder);
+            if (name.StartsWith(prefix, StringComparison.Ordinal) && Guid.TryParseExact(name[prefix.Length..], "N", out _))
+                TryRemoveFolder(root, folder);
+        }
+    }
+
+    /// <summary>
+    /// For disposable folders only. A failure leaves the folder for RemoveAbandoned.
+    /// </summary>
+    private static void TryRemoveFolder(string root, string folder)
+    {
+        try { RemoveFolder(root, folder); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException) { }
     }
 
     private static void RemoveFolder(string root, string folder)
